Saving a new employee holiday twice in quick succession can store it twice. Until the first save has received its identifier, a second save of the same holiday object still looks like a new record, so both create one. Only one identifier survives on the object, and the other record stays in the payroll data unnoticed. A delete can likewise overtake a save that is still running.

Overlapping saves of one new holiday must leave a single record, with the later save updating it. Holiday saves and deletes must not run over each other, even if one has to wait, and a failed one must not block the next.

The save decides between creating and updating from one fact: whether `employeeHoliday.Id` equals `Guid.Empty`. That is a sound rule for a single call. The trouble is the time between reading the Id and writing it. The Id is assigned only after `CreateEmployeeHolidayAsync` has been awaited, so for as long as the data call is running the object still claims never to have been stored.

Because the method is asynchronous, the caller gets control back during that await and can start another save. The desktop application's context keeps one service object and forwards holiday saves and deletes to it, so a second click on a save button is probably enough to get there, unless the screen disables the button. I still have to check that in the views, but the service should not depend on it.

Take a holiday whose Id is `Guid.Empty`, saved twice as calls A and B. Today A finds the Id empty, calls create and waits. B arrives, finds the Id still empty and calls create as well. The data layer receives two create requests and presumably hands back two identifiers, X and Y. If X comes back first, the object's Id becomes X and is then overwritten with Y. Both replies carry the same object, so both end up showing Y, and nothing tells the caller that X exists.

That leftover is worse than a failed save. The reply reports success, and the object the user goes on editing or deleting points only at Y. Record X keeps counting as a holiday of that employee for whatever reads holidays later, and in a payroll that probably means days taken twice.

With the new lines, A enters the gate first and holds it through its create. B waits on `WaitAsync`. When A finishes, the Id is already X before the gate opens, so B performs the comparison afresh, finds a real identifier and takes the update branch. One record exists, and it holds whatever values the object has when B gets its turn, because the conversion to the data object also happens inside the gate. The position of the check is the whole point: testing the Id before waiting would preserve the bug.

Delete suffers from a related overlap. It goes straight to `DeleteEmployeeHolidayAsync`, with no regard for an update of the same holiday that is still in flight. The delete could then land first and the update would be sent for a record that is gone, while the update's outcome is not read here. Letting the delete use the same gate means that a save already in progress completes before the delete starts. The gate does not alter what the data layer does with an update that is requested after a delete.

I considered marking the object by giving it an identifier before calling create. It looks cheap, but the data layer supplies the Id today, and I do not know that it would honour one sent in. It would also need undoing when the create fails, and a second save in the meantime would send an update for a record that does not exist yet. Refusing the second save with an error is no better, since it may carry a correction the user has just typed.

A C# `lock` is not available across an await, so `SemaphoreSlim` with a count of one is the natural tool. It comes from the standard library and only needs `System.Threading` imported. Its asynchronous wait does not hold the calling thread, which matters to a desktop client. I make the gate static because the service can be constructed more than once, and the tests do construct it directly. An instance field would let two service objects pass the same holiday through together.

A gate per holiday would allow unrelated holidays to be saved side by side. It would have to be keyed by object identity for new records and by Id for deletes, and those two keys do not meet until the create has returned. One gate for all holiday writes is easier to trust, and the price is that a save or delete waits while another one is running. I accept that for short operations, though a data call that never returns would hold up the later ones too.

Failure needs care, because a gate that is not released would stop every later save. The wait sits just before an inner `try`, and the release is in its `finally`, so it runs on success, on a failing create or update, and on a null holiday, which still throws at the Id comparison. The exception then carries on to the handling that turns it into a failed reply. If A's create throws, the assignment never happens, the Id stays `Guid.Empty`, and B makes its own attempt to create. That is the right result, as no identifier came back for the first attempt.

`Initialize` and the success flag stay ahead of the gate. If `Initialize` fails, the call never takes a turn and has nothing to release. The list in the save reply is still filled after the data work and still holds the caller's own object, so a lone save gives the same reply as before. I also want the class description and the summaries of the two methods to mention the waiting, since it is something callers can notice.

There are limits that I do not want to hide. Two separate objects that describe the same new holiday, each with an empty Id, still become two records, because nothing here can say that they are the same. Two running copies of the application do not share a static field either. Both cases would need a rule in the data layer about which holidays count as duplicates, and that is a different decision.

A test should start two saves of one new holiday without awaiting the first, wait for both, and check that both replies succeed, that they carry the same non-empty Id, and that reading the employee's holidays returns one record. The overlap only shows if the create really yields, so a data call that completes synchronously would prove nothing. A second test should make a save fail, for instance with a null holiday, and then check that an ordinary save and a delete still complete. A third can start an update and then a delete of the same holiday and expect it to be gone at the end.

@@ -5,10 +5,12 @@
  * objects in both directions. Each method calls Initialize, marks the reply successful, then does
  * its data call. Any exception, including one from Initialize, is logged under PAIE_SERVICE and
  * becomes a failed reply carrying only the exception text, so the caller gets a reply instead of
- * the exception.
+ * the exception. Saves and deletes take turns through one gate, so a holiday whose creation is
+ * still running is never created a second time and a delete never overtakes a running save.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -21,6 +23,12 @@
     public partial class MiteNiaPaieService
     {
         #region EmployeeHoliday
+        /// <summary>
+        /// Lets one EmployeeHoliday save or delete run at a time. It is static because several
+        /// service instances can be handed the same holiday.
+        /// </summary>
+        private static readonly SemaphoreSlim _employeeHolidayWriteGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Get all EmployeeHoliday accordibg Optional arguments
         /// </summary>
@@ -53,7 +61,8 @@
             return message;
         }
         /// <summary>
-        /// Save the employeeHoliday.
+        /// Save the employeeHoliday. Waits for any holiday save or delete that is still running, so
+        /// saving the same new holiday twice creates it once and then updates it.
         /// </summary>
         /// <param name="employeeHoliday">The employee.</param>
         /// <returns></returns>
@@ -66,20 +75,32 @@
                 // Initialize
                 Initialize();
                 message.IsOperationSuccess = true;
-                // Guid.Empty marks a record that has not been stored yet. A holiday with a default
-                // Id goes to create, and the Id returned by the data layer is copied onto it. Any
-                // other Id is sent as an update. A null employeeHoliday throws here and ends as a
-                // failed reply.
-                if (employeeHoliday.Id == Guid.Empty)
+                // The Id stays empty until the create call returns, so it must only be tested once
+                // no other save is running. Testing it before the wait would let a second save of
+                // the same holiday create it again.
+                await _employeeHolidayWriteGate.WaitAsync();
+                try
                 {
-                    // Create the EmployeHoliday
-                    employeeHoliday.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeHolidayAsync(SmartAssembler.ToEmployeeHolidayDao(employeeHoliday))).Id;
+                    // Guid.Empty marks a record that has not been stored yet. A holiday with a
+                    // default Id goes to create, and the Id returned by the data layer is copied
+                    // onto it. Any other Id is sent as an update. A null employeeHoliday throws
+                    // here and ends as a failed reply.
+                    if (employeeHoliday.Id == Guid.Empty)
+                    {
+                        // Create the EmployeHoliday
+                        employeeHoliday.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeHolidayAsync(SmartAssembler.ToEmployeeHolidayDao(employeeHoliday))).Id;
+                    }
+                    else
+                    {
+                        // The update's outcome is not read. The reply below echoes the object as
+                        // the caller sent it, not a reloaded copy.
+                        await _miteNiaPaieDalService.Instance.UpdateEmployeeHolidayAsync(SmartAssembler.ToEmployeeHolidayDao(employeeHoliday));
+                    }
                 }
-                else
+                finally
                 {
-                    // The update's outcome is not read. The reply below echoes the object as the
-                    // caller sent it, not a reloaded copy.
-                    await _miteNiaPaieDalService.Instance.UpdateEmployeeHolidayAsync(SmartAssembler.ToEmployeeHolidayDao(employeeHoliday));
+                    // Also reached when the data call throws, so a failed save blocks nobody
+                    _employeeHolidayWriteGate.Release();
                 }
                 // Fill the return list from the model list
                 message.List = new List<EmployeeHoliday>() { employeeHoliday };
@@ -93,7 +114,8 @@
             return message;
         }
         /// <summary>
-        /// Delete the EmployeeHoliday with the given id.
+        /// Delete the EmployeeHoliday with the given id. Waits for any holiday save or delete that
+        /// is still running.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -108,8 +130,17 @@
                 // Delete never assigns message.List, so the reply carries only the success flag or
                 // the error text.
                 message.IsOperationSuccess = true;
-                // Delete the EmployeeHoliday
-                await _miteNiaPaieDalService.Instance.DeleteEmployeeHolidayAsync(id);
+                // A save of this holiday may still be running, let it finish first
+                await _employeeHolidayWriteGate.WaitAsync();
+                try
+                {
+                    // Delete the EmployeeHoliday
+                    await _miteNiaPaieDalService.Instance.DeleteEmployeeHolidayAsync(id);
+                }
+                finally
+                {
+                    _employeeHolidayWriteGate.Release();
+                }
             }
             catch (Exception ex)
             {
